GetCertDN accepts a key but never looks at it: whatever key is passed, the caller gets the complete distinguished name text back and has to pick the attribute out by hand. Asking for a key should return just that attribute's value, with key case ignored, surrounding quotes taken off, and commas inside a quoted value left intact. If an attribute occurs several times, the first one counts. A key the name does not contain should give an empty string. Callers that pass no key, or a blank one, must keep getting the full text exactly as today.

GetCertDN declares a key parameter, yet its body never reads it. It calls the shared info method with one fixed string-table selector and returns the string form of the result. The signature promises a lookup and the body delivers the whole text, so every caller interested in one attribute has to split the name itself. That splitting is easy to get wrong, because a value may contain a comma when it is quoted.

Take a component that answers with CN=Test User, O="Example, Ltd", C=CN. Today GetCertDN("O") returns that entire line, and so does GetCertDN("C") or GetCertDN(null). With the change, "O" gives Example, Ltd without the quotes, "c" gives CN, and null still gives the entire line. Asking for "OU" gives an empty string, since no part carries that name.

I keep the call to the component exactly as it is and do the selection on the text it returns. The other route is to hand the key to the component in place of the fixed selector, but these lines only show that fixed selectors come from the string table. Nothing here says the component understands an attribute name, so that would be a guess. Working on the returned text needs no new knowledge of the component and leaves the late-bound call untouched.

A plain Split on the comma, followed by a search for the key, is shorter but breaks on the example above: it would cut O="Example, Ltd" in two and return a fragment with a stray quote. Searching the raw text for "C=" is worse, because such a search can hit the inside of a value. So I walk the text once, keep track of whether I am inside quotes, and only treat a comma outside them as the end of a part. Each part is then split at its first equals sign, and only the trimmed name on the left is compared, ignoring case. That is why "CN" cannot match the value in C=CN.

Once a part matches, its value is trimmed, and if it is wrapped in quotes they come off and doubled quotes inside become single ones. The first match wins, which matters for attributes such as OU that can repeat. The end of the text closes the last part too, so an attribute in final position is found, and an unclosed quote does not lose the part it began in. I handle the comma-separated form with quotes only. A name that escapes commas with a backslash, or separates parts with slashes, would not be split properly; which form the component really produces still has to be checked against a certificate.

For a key that is not present I return an empty string and do not fall back to the full text. A fallback would hand a caller asking for OU something that looks like an answer but is not one. An empty string is also what the class comment describes as one of its failure results, so callers probably cope with it already. The cost is that a missing attribute and a failed call look the same, and I say so in the comment above the lookup.

The visible change is for callers that pass a non-blank key and rely on receiving everything. They now get one value or an empty string, so call sites have to be checked for a key passed only to fill the parameter. A null, empty or blank key keeps the present result. The comments need mending as well: the one stating that the getters differ only in their selector no longer covers GetCertDN, and the one saying the text comes back exactly as produced now holds only without a key.

A test should pin down the quoted comma, case-insensitive keys, the last attribute, a repeated OU, a missing key, and the blank key returning the text unchanged. Since the lookup is a static function of two strings, those cases, apart from the blank key, need no COM component, though a test probably has to reach it by reflection because it is private.

@@ -7,7 +7,8 @@
  * since it creates the object itself when it is missing. CertInit, SignData and GetEncryptSK share
  * a cached login flag and cached certificate data, and CAClose clears both along with the object.
  * Each method catches its own failures, logs the message and stack trace, and returns 0, an empty
- * string or a fixed string-table result instead of rethrowing.
+ * string or a fixed string-table result instead of rethrowing. GetCertDN returns the value of one
+ * DN attribute when it is given a key, and the whole DN text when it is not.
  */
 namespace CertificateBridge5
 {
@@ -146,8 +147,9 @@
 {
 try
 {
-// GetCertSN and the getters below call the same certificate-info method and differ only in the
-// string-table selector passed as its single argument.
+// GetCertSN and the getters below call the same certificate-info method, each with its own
+// string-table selector as the single argument. GetCertUnitName and GetCertDN then pick a part out
+// of the returned text.
 return certObject.GetType().InvokeMember(
 StringTable.StringTable.GetString2(94270), System.Reflection.BindingFlags.InvokeMethod, null, 
 certObject, new object[]{StringTable.StringTable.GetString2(81956)}).ToString();
@@ -220,17 +222,22 @@
 
 }
 
-// DN值内容
+// DN值内容（key为空时返回完整DN文本，否则返回该属性的值）
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override string GetCertDN(string key)
 {
 try
 {
-// A fixed selector is passed to the shared info method, and the text comes back exactly as the
-// component produced it.
-return certObject.GetType().InvokeMember(
+// A fixed selector is passed to the shared info method. Without a key the text comes back exactly
+// as the component produced it.
+string dnText = certObject.GetType().InvokeMember(
 StringTable.StringTable.GetString2(94270), System.Reflection.BindingFlags.InvokeMethod, null, 
 certObject, new object[]{StringTable.StringTable.GetString2(94454)}).ToString();
+if (key == null || key.Trim().Length == 0)
+{
+return dnText;
+}
+return FindDnValue(dnText, key.Trim());
 }
 catch (System.Exception exp)
 {
@@ -241,6 +248,46 @@
 return "";
 }
 
+}
+
+// 从DN文本中取得指定属性的值
+// The first attribute whose name equals the key, ignoring case, wins. A missing attribute gives an
+// empty string, which callers cannot tell from a failed call.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static string FindDnValue(string dnText, string key)
+{
+bool inQuotes = false;
+int start = 0;
+for (int i = 0; i <= dnText.Length; i++)
+{
+// Only a comma outside quotes, or the end of the text, closes a part.
+if (i < dnText.Length)
+{
+if (dnText[i] == '"')
+{
+inQuotes = !inQuotes;
+}
+if (inQuotes || dnText[i] != ',')
+{
+continue;
+}
+}
+string part = dnText.Substring(start, i - start);
+start = i + 1;
+int equalsAt = part.IndexOf('=');
+if (equalsAt > 0 && string.Equals(
+part.Substring(0, equalsAt).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+{
+string partValue = part.Substring(equalsAt + 1).Trim();
+// A quoted value loses its outer quotes, and doubled quotes inside it become single ones.
+if (partValue.Length >= 2 && partValue[0] == '"' && partValue[partValue.Length - 1] == '"')
+{
+partValue = partValue.Substring(1, partValue.Length - 2).Replace("\"\"", "\"");
+}
+return partValue;
+}
+}
+return "";
 }
 
 // Context值内容
